A generated patch script gives a reviewer no sign of where one section ends and the next begins, or which transaction mode each was given. In a long script, tracing a statement back to its migration or programmable object means counting by hand. We want an opt-in setting on the patch change script writer that marks every section having content with a SQL comment stating its position, what kind of section it is and its transaction mode. It must be off by default, and scripts must then come out exactly as today, with rendering still deferred.

GenerateBatchesAndWriteToStream builds a list of TransactionalContent objects: one for schema setup and baseline, then one per migration, then one per programmable object. Each pairs a render delegate with a transaction mode, and the list goes to WriteTransactionalBatches. At that point the writer class knows exactly what every section is and where it sits. None of it reaches the text, because each delegate returns only what its renderer produced.

That information matters to anyone reading the script. The order is fixed, and each migration or programmable object brings the mode from its own metadata, so a section in a different mode changes how its neighbours are grouped into transactions. The individual renderers may print something of their own, but they are called with the template group, the schema info and the item, and are not told the section's position. This class is therefore the natural place to state it.

I want the labels to be opt-in, so I add a boolean property, IncludeSectionLabels, which is false unless somebody sets it. I prefer this to another constructor parameter because the class is registered in the container with a plain RegisterType call, and leaving the constructor alone means that registration keeps resolving as it does now. Changing the method signature would probably also mean touching the interface the class implements. A property can be set where the component is configured, and nobody else needs to know about it.

All three places that create a section go through one helper, CreateSection, which takes the number, the kind, the mode and the render delegate. It works out the label while the list is being built, so the setting is read before anything is rendered and a later change to the property cannot leave a script half labelled. The renderer itself still runs only inside the lambda given to TransactionalContent, so building the list still renders nothing. The mode is passed on to TransactionalContent unchanged.

Numbering comes from the list itself. The first section is 1; the first migration number is contentSections.Count + 1 taken before the migrations are added, and the same expression is evaluated again before the programmable objects. I keep those values in locals instead of reading Count inside the Select lambda, because AddRange may be growing the list while it enumerates. The indexed Select overload supplies the rest, so neither input collection needs a separate counting pass. A "3 of 7" style would need the totals up front, and I don't think it earns that.

Take two migrations and one programmable object, all in Auto mode. Today the list has four sections, and if the second migration renders as "SELECT 1;" its section content is exactly "SELECT 1;". With the setting off it is still exactly that. With it on, the content becomes a line break, then "-- Patch section 3: migration, transaction mode Auto", another line break and "SELECT 1;". The programmable object is labelled as section 4. With no migrations at all, that object would be section 2, since the count is then still 1.

The line breaks are deliberate. Without the trailing one, the comment would swallow the first line of the rendered SQL. The leading one protects against preceding text that does not end in a line break: a label glued onto a batch separator could spoil that separator. Content that is null or empty is returned untouched, so a section with nothing in it does not turn into one holding only a comment. Its number is still used up, which leaves a gap in the labels but keeps them true to the list order.

One consequence needs to be documented. SQL Server keeps comments that precede a CREATE statement in the same batch as part of the stored module definition. If a programmable object's rendered text opens directly with its CREATE statement, the label would end up in that definition, and a comparison against source could then notice it. Whether the template puts a batch of its own first still has to be checked. I don't want to emit a batch separator from here, since how batches are broken up is probably the business of the templates. Being off by default contains the risk, and the property comment warns about it.

A test should capture the sections handed to a fake content writer. With the setting off, each section's content should equal the renderer's string, and no renderer should have been called before content is requested. With it on, the numbers should run across migrations and programmable objects, the kind and mode should match each item, the rendered text should start on its own line, and an empty rendering should stay empty. A case with a non-Auto mode should confirm that both the label and the section carry it.

@@ -5,7 +5,10 @@
  * per migration to deploy, then one per programmable object, each with the transaction mode from
  * its own metadata. Each section holds a delegate, so no text is rendered while the list is built.
  * Rendering happens only when the writer asks for each section's content, in list order.
+ * When section labels are switched on, each section that has content starts with a SQL comment
+ * giving its number in the list, its kind and its transaction mode.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,13 @@
             _programmableObjectRenderer = programmableObjectRenderer;
         }
 
+        /// <summary>
+        /// Gets or sets whether each section starts with a SQL comment that identifies it. Off by
+        /// default. SQL Server stores comments that precede a CREATE statement in the same batch
+        /// with the module, so a label can become part of a programmable object's definition.
+        /// </summary>
+        public bool IncludeSectionLabels { get; set; }
+
         public void GenerateBatchesAndWriteToStream(TextWriter textWriter, TemplateGroup templateGroup, PatchScriptGenerationInfo<PatchScriptPreambleInfo> scriptGenerationInfo)
         {
             var internalSchemaInfo = scriptGenerationInfo.InternalSchemaSetupInfo.InternalSchemaInfo;
@@ -46,18 +56,42 @@
             // That transaction stays open into any following Auto sections.
             var contentSections = new List<TransactionalContent>
             {
-                new TransactionalContent(() => RenderSchemaSetupAndBaseline(templateGroup, scriptGenerationInfo), TransactionHandlingMode.Auto)
+                CreateSection(1, "schema setup and baseline", TransactionHandlingMode.Auto, () => RenderSchemaSetupAndBaseline(templateGroup, scriptGenerationInfo))
             };
             // Select is lazy, but AddRange enumerates it at once, so section objects exist before
             // writing while their lambdas stay unrun. Migrations are added before programmable
             // objects, and swapping the two AddRange calls would change the order the script runs
             // them in.
-            var migrationSections = migrations.Select(x => new TransactionalContent(() => _migrationRenderer.RenderMigration(templateGroup, internalSchemaInfo, x), x.Metadata.TransactionHandlingMode));
+            // The first numbers are read before AddRange, which may grow the list as it enumerates.
+            var firstMigrationNumber = contentSections.Count + 1;
+            var migrationSections = migrations.Select((x, index) => CreateSection(firstMigrationNumber + index, "migration", x.Metadata.TransactionHandlingMode, () => _migrationRenderer.RenderMigration(templateGroup, internalSchemaInfo, x)));
             contentSections.AddRange(migrationSections);
-            var programmableObjectSections = programmableObjects.Select(x => new TransactionalContent(() => _programmableObjectRenderer.RenderProgrammableObject(templateGroup, internalSchemaInfo, x), x.Metadata.TransactionHandlingMode));
+            var firstProgrammableObjectNumber = contentSections.Count + 1;
+            var programmableObjectSections = programmableObjects.Select((x, index) => CreateSection(firstProgrammableObjectNumber + index, "programmable object", x.Metadata.TransactionHandlingMode, () => _programmableObjectRenderer.RenderProgrammableObject(templateGroup, internalSchemaInfo, x)));
             contentSections.AddRange(programmableObjectSections);
 
             _transactionalContentWriter.WriteTransactionalBatches(textWriter, templateGroup, contentSections);
+        }
+
+        /// <summary>
+        /// Creates one section. The label is settled here, while the list is built, but
+        /// renderContent runs only when the writer asks for the section's content.
+        /// </summary>
+        private TransactionalContent CreateSection(int number, string kind, TransactionHandlingMode transactionHandlingMode, Func<string> renderContent)
+        {
+            // The label has a line to itself: it must not join the end of the preceding text, and
+            // the rendered text must not become part of the comment.
+            var label = IncludeSectionLabels
+                ? Environment.NewLine + "-- Patch section " + number + ": " + kind + ", transaction mode " + transactionHandlingMode + Environment.NewLine
+                : string.Empty;
+
+            return new TransactionalContent(() => PrependLabel(label, renderContent()), transactionHandlingMode);
+        }
+
+        private static string PrependLabel(string label, string content)
+        {
+            // A section without content stays empty and does not turn into a lone comment.
+            return string.IsNullOrEmpty(content) ? content : label + content;
         }
 
         /// <summary>
